The batch storage spells out the same logic in several places. The walk over actions queued behind the sent-batch boundary exists twice, clearing a sent batch has a separate path for when nothing follows the boundary, the search for the first shared action is written two ways, and building the snapshot asks whether the list is empty before copying it. A fix to the boundary rules could easily reach one copy and miss the other. Each rule should be stated once, with every public method still returning the same actions in the same order and the stored snapshot unchanged.

The boundary node `_tempNode` is what gives this class its meaning: everything up to it counts as sent, and everything behind it is still waiting. Two methods need the waiting part. `getNewActions` hands it out and moves the boundary, and `clearLast` keeps it and drops the rest. Both need the same answer to the question of which actions come after this node, yet each works it out with its own loop, and the loops do not look alike.

In `getNewActions` the walk uses a local `node` and adds `node.Next.Value` until there is no next node. In `clearLast` the walk does the same thing but advances the field `_tempNode` itself, so the boundary slides along the list while it is being read, only to be set to null a moment later. That is harmless today, but a reader has to check that it is. Using a class field as a loop cursor is the sort of thing that goes wrong when somebody inserts a line in the middle.

`clearLast` also has a branch for `_tempNode == _list.Last`, which builds an empty list, nulls the boundary, calls `SetUpBatchToStore` and returns. The general path already covers that case. If the boundary is the last node, the loop body never runs, the collected list is empty, and a `LinkedList` built from an empty list is empty too. The same two closing statements then follow. The branch is pure repetition, so I can drop it once the general path is easy to read.

The remedy is one private helper, `GetActionsAfter`, which takes a node and returns the values behind it in list order. I pass the node in and do not let the helper read `_tempNode`, because that keeps it static and free of side effects: it can't move the boundary, and the two callers visibly decide what happens to it. The helper expects a real node. Both callers return early on a null boundary anyway, so a null check inside it would only repeat theirs.

That early return has to stay in `getNewActions`, and not merely to avoid a null dereference. With no batch marked, the method returns an empty list and leaves the boundary null. If I made the helper tolerate null and let the method fall through, `_tempNode = _list.Last` would run and mark a batch nobody has taken, and a later `clearLast` would then throw away unsent actions. So the guard remains first, returning a fresh empty list as it does now.

Take the list A, B, C, D with the boundary at B. Under the present lines `getNewActions` collects C and D and sets the boundary to D; with the helper the walk starts at B's next node, collects C and D, and the boundary goes to D just the same. If `clearLast` runs instead with the boundary at B, the present loop gathers C and D while dragging `_tempNode` to D, then rebuilds the list as C, D and nulls the field. The new line rebuilds the list as C, D directly, and the field is nulled once. With the boundary at D, the present code takes the special branch and ends with an empty list; the new code gets an empty result from the helper and ends in the same state.

The shared-action search is the second repetition. `getActions` copies the whole list with `ToList` only to run `FirstOrDefault(a => a.SharedCommand)` over it, while `GetFirstSharedAction` runs the same predicate on `_list` directly. Enumerating a linked list goes from first to last, exactly as its copy would, so calling the method gives the same object or null. I leave the following line alone, including its `_list.Find(result)`, since how actions compare for equality is not something I want to touch here.

`GetFirstSharedAction` itself sits at the very end of the class, outside any region and indented with spaces where the rest uses tabs. Now that `getActions` depends on it, I move it in among the other list queries and give it the file's indentation. It stays public with the same signature, because the game data loader reads it through a property of its own.

In `SetUpBatchToStore` the first line picks between `formSavedActionsArray()` and a new empty list according to `savedActionsLength() > 0`. Copying an empty list already yields an empty list, and the very next line checks `actions.Count > 0`, so the conditional decides nothing. A plain call to `formSavedActionsArray()` is enough, and the snapshot is built from the same actions as before.

A test should pin the boundary behaviour, since that is where a slip would lose actions. I would cover `getNewActions` with no boundary, followed by `clearLast`, expecting nothing removed; a boundary in the middle, expecting only the later actions to survive in order; and a boundary at the end, expecting an empty list. One more case with a shared action in the middle should confirm that `getActions` still returns everything while a following `clearLast` drops only up to that action.

@@ -61,7 +61,7 @@
 	{
 		// The boundary is the first shared action if there is one, otherwise the last node; with
 		// an empty list it becomes null. The full list is returned either way.
-		var result = _list.ToList().FirstOrDefault(a => a.SharedCommand);
+		var result = GetFirstSharedAction();
 		_tempNode = result != null ? _list.Find(result) : _list.Last;
 
 		return formSavedActionsArray();
@@ -69,22 +69,34 @@
 
 	public List<GameAction> getNewActions()
 	{
-		var newActions = new List<GameAction>();
 		// Returns the actions after the boundary and advances the boundary to the end, so each
 		// action is handed out once. Example: list A,B,C,D with the boundary at B yields C,D and
 		// moves the boundary to D.
-		var node = _tempNode;
-		if (node == null) {
-			return newActions;
+		if (_tempNode == null) {
+			return new List<GameAction>();
 		}
 
-		while (node.Next != null) {
-			newActions.Add(node.Next.Value);
-			node = node.Next;
-		}
+		var newActions = GetActionsAfter(_tempNode);
 
 		_tempNode = _list.Last;
 		return newActions;
+	}
+
+	public GameAction GetFirstSharedAction()
+	{
+		return _list.FirstOrDefault(a => a.SharedCommand);
+	}
+
+	/// <summary>
+	/// Actions queued behind the given node, in list order; empty when it is the last node.
+	/// </summary>
+	private static List<GameAction> GetActionsAfter(LinkedListNode<GameAction> node)
+	{
+		var actions = new List<GameAction>();
+		for (var next = node.Next; next != null; next = next.Next) {
+			actions.Add(next.Value);
+		}
+		return actions;
 	}
 
 	List<GameAction> formSavedActionsArray()
@@ -102,21 +114,10 @@
 		if (_tempNode == null) {
 			return;
 		}
-		if (_tempNode == _list.Last) {
-			_list = new LinkedList<GameAction>();
-			_tempNode = null;
-			SetUpBatchToStore();
-			return;
-		}
 
-		var laterActions = new List<GameAction>();
-		// Rebuilds the list from the nodes after the boundary; the boundary is then cleared, as no
-		// batch is in flight.
-		while (_tempNode.Next != null) {
-			laterActions.Add(_tempNode.Next.Value);
-			_tempNode = _tempNode.Next;
-		}
-		_list = new LinkedList<GameAction>(laterActions);
+		// Rebuilds the list from the nodes after the boundary, which leaves it empty when the
+		// boundary is the last node; the boundary is then cleared, as no batch is in flight.
+		_list = new LinkedList<GameAction>(GetActionsAfter(_tempNode));
 		_tempNode = null;
 		SetUpBatchToStore();
 	}
@@ -174,7 +175,7 @@
 
 	private void SetUpBatchToStore()
 	{
-		var actions = savedActionsLength() > 0 ? formSavedActionsArray() : new List<GameAction>();
+		var actions = formSavedActionsArray();
 		if (actions.Count > 0) {
 			var objects = GameAction.CreateBatchObject(actions, true);
 			// Adds long_hash to each serialized object by index, so the batch objects must line up
@@ -191,9 +192,4 @@
 	}
 
 	#endregion
-
-    public GameAction GetFirstSharedAction()
-    {
-        return _list.FirstOrDefault(a => a.SharedCommand);
-    }
 }
